GetSymbol only turns column numbers into letters up to "ZZ" (column 702). Any column past that fails deep inside a substring call with an unhelpful exception, even though Excel goes up to column XFD (16384). Nothing converts the other way, from letters back to a number, and nothing builds or reads A1-style addresses like "B3" or "C2:F2". Wide result sheets need these to address cells safely. I want the whole column range supported, letters and addresses convertible in both directions, and bad input rejected with clear argument errors.

Today GetSymbol takes a 1-based column number as a double and decrements it. It takes the floor of num / 26, minus one, as the index of the first letter and uses num % 26 for the second. If the first index is positive it joins two substrings of the alphabet, and otherwise it returns one letter. That handles 1 → "A", 26 → "Z", 27 → "AA" and 702 → "ZZ". Its own comment says it produces at most two letters and that num must lie between 1 and 702.

The limit is built into the arithmetic. For 703 the decremented value is 702, floor(702 / 26) is 27, and Substring(26, 1) on a 26-character string throws ArgumentOutOfRangeException. The error names the length argument and gives no hint that the column was the problem. At the low end, 0 becomes -1, the floor is -1, and Substring(-1, 1) throws the same opaque exception. Excel sheets have 16384 columns, so the helper covers only a small part of the grid.

The underlying scheme is bijective base 26: there is no zero digit, and "A" means 1 in every position. I am replacing the two-branch arithmetic with the usual loop. It decrements, takes the remainder mod 26 as the last letter, divides by 26, and repeats until nothing is left. That works for any length, so three letters cost nothing extra. I keep the double parameter and keep truncating toward an integer, so existing calls behave as before. Examples: 28 gives 27 % 26 = 1 → "B", then 1 → "A", so "AB" as today. 703 gives "AAA" where it used to throw. 16384 gives 16383 % 26 = 3 → "D", then 629 % 26 = 5 → "F", then 23 → "X", so "XFD".

I could have added a third branch to the existing code for three-letter names. That would copy the special-casing once more and still leave an arbitrary ceiling. The loop is shorter and plainly correct.

Validation moves ahead of the conversion. The range check runs on the double before any cast: NaN, anything below 1, and anything at or above MaxColumnNumber + 1 raise an ArgumentOutOfRangeException that names num and states the allowed range. Checking before the cast matters. A cast of NaN or of a huge double to int does not give a usable value, and a NaN would otherwise fall through every comparison and return an empty string. The exception type for 0 is still ArgumentOutOfRangeException; only the message improves. One input behaves differently: a fraction between 0 and 1 such as 0.5 used to come out as "A" by accident, because (int)-0.5 is 0. It now throws, since it is not a column number. No caller has a reason to pass such a value.

The limits become named constants next to DigitsAfterComma. MaxColumnNumber is 16384 and MaxRowNumber is 1048576, the size of a modern worksheet. The alphabet becomes a private constant shared by both conversion directions. It is private because it is an internal detail and not part of the helper surface.

The reverse conversion, GetColumnNumber, is the natural counterpart. It upper-cases the input with the invariant culture and folds each letter as column * 26 + index + 1. It throws ArgumentException for an empty string or a character outside A–Z, and ArgumentOutOfRangeException as soon as the running value passes the last column. Checking inside the loop keeps an absurdly long string from overflowing int before the check could run. "xfd" gives 24, then 24 * 26 + 6 = 630, then 630 * 26 + 4 = 16384. "XFE" passes the limit on its last letter and is rejected.

With both directions available, address helpers follow. GetCellAddress checks the row against MaxRowNumber and joins GetSymbol(column) with the row, so row 3 and column 28 give "AB3". GetRangeAddress builds the two corners and joins them with a colon. When both corners are the same cell it returns just that cell, which matches how Excel writes a single-cell range. Rows 2 to 2 and columns 3 to 6 give "C2:F2", the span that DisplayLocusName covers for a tetrasomic locus at column 3.

Parsing goes the other way in ParseCellAddress. It trims the text and drops dollar signs, so absolute references such as "$AB$3" work. It splits the leading letters from the trailing digits. The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are not accepted. The row is checked against its limit, and the letters go through GetColumnNumber. ParseCellAddress needs System.Globalization, so the import is one of the changes. The result comes back through two out parameters, declared the old way and not inline, so the code does not depend on a newer language version than the file already needs.

The last piece is a GetRange overload that takes an address string. It accepts one cell or two corners separated by a colon. It parses them with ParseCellAddress and delegates to the existing four-index GetRange, so the COM call is built in exactly one place. Parsing before reaching Excel means a malformed address fails with an ArgumentException that names the text, not a COM exception from the interop layer. More than one colon is rejected, and "A1:" fails because its empty second corner is rejected. Reversed corners such as "F2:C2" are passed through, because Excel builds the same rectangle in either order.

Existing callers need nothing from me. The four-index GetRange keeps its signature and body, and the new overload differs in its parameter types, so calls made with integers bind as before. Every value from 1 to 702 still maps to the same letters. The file header comment gains a sentence about the column and address helpers. The comments inside GetSymbol that mention floor arithmetic and the 702 ceiling become false and are replaced.

Tests should cover these cases:
- GetSymbol at the boundaries: 1, 26, 27, 702, 703 and 16384 give "A", "Z", "AA", "ZZ", "AAA" and "XFD".
- GetSymbol rejects 0, 0.5, 16385 and NaN.
- A round trip of GetColumnNumber(GetSymbol(n)) == n for every n up to 16384.
- GetColumnNumber accepts lower case and rejects "A1", "" and "XFE".
- ParseCellAddress handles "$AB$3", "AB3", "3AB", "AB" and "A0": the first two are valid, the last three are not.
- GetRangeAddress returns a single address for a one-cell rectangle.
- The GetRange overload needs a live worksheet, so that part is probably better covered by a manual check than by a unit test.

I considered reworking GetRange itself to check its indexes against the new limits. That would change the exceptions that current callers get for out-of-range indexes, which this task does not ask for, so the existing method stays untouched.

@@ -3,12 +3,15 @@
  * lay out one locus as a stacked block: the name on the given row, the allele value one row below
  * and the heterozygosity two rows below. Each of these cells is merged across as many columns as
  * the locus type's value (2 or 4). GetRange, CenterRange, UnderlineRange and SetDigitsAfterComma
- * are the building blocks they share. The separator methods keep shared static state:
+ * are the building blocks they share. GetSymbol, GetColumnNumber and the address helpers convert
+ * between column numbers and A1-style letters for every column Excel has, A to XFD. The separator
+ * methods keep shared static state:
  * ChangeDecimalSeparator stores Excel's settings before forcing a point, and ResetDecimalSeparator
  * puts the stored values back, so the two are used as a pair on the same application.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +24,12 @@
         /// "0.000".
         /// </summary>
         public static int DigitsAfterComma { get; set; } = 3;
+        /// <summary>
+        /// The last column and row of an Excel worksheet; column 16384 is "XFD".
+        /// </summary>
+        public const int MaxColumnNumber = 16384;
+        public const int MaxRowNumber = 1048576;
+        private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary>
         /// InitialSeparator and InitialUseSystemSeparators are written only by
         /// ChangeDecimalSeparator and read only by ResetDecimalSeparator. ExcelSeparator is also
@@ -71,6 +80,52 @@
             return excelWorkSheet.Range[excelWorkSheet.Cells[startRow, startColumn], excelWorkSheet.Cells[endRow, endColumn]];
         }
 
+        /// <summary>
+        /// The range named by an A1-style address: one cell such as "B3" or two corner cells joined
+        /// by a colon such as "C2:F2". Dollar signs and lower-case letters are accepted. The
+        /// address is parsed here, so a malformed one fails with an ArgumentException instead of a
+        /// COM error from Excel.
+        /// </summary>
+        public static Range GetRange(Worksheet excelWorkSheet, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                throw new ArgumentException("The address must not be empty.", nameof(address));
+            string[] corners = address.Split(':');
+            if (corners.Length > 2)
+                throw new ArgumentException("'" + address + "' is not an A1-style range address.", nameof(address));
+            int startRow, startColumn, endRow, endColumn;
+            ParseCellAddress(corners[0], out startRow, out startColumn);
+            if (corners.Length == 2)
+                ParseCellAddress(corners[1], out endRow, out endColumn);
+            else
+            {
+                endRow = startRow;
+                endColumn = startColumn;
+            }
+            return GetRange(excelWorkSheet, startRow, startColumn, endRow, endColumn);
+        }
+
+        /// <summary>
+        /// The A1-style address of a cell, for example row 3 and column 28 give "AB3".
+        /// </summary>
+        public static string GetCellAddress(int row, int column)
+        {
+            if (row < 1 || row > MaxRowNumber)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row number must lie between 1 and " + MaxRowNumber + ".");
+            return GetSymbol(column) + row;
+        }
+
+        /// <summary>
+        /// The A1-style address of the rectangle between two corner cells, both included, such as
+        /// "C2:F2"; a single cell gives just its own address.
+        /// </summary>
+        public static string GetRangeAddress(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            string start = GetCellAddress(startRow, startColumn);
+            string end = GetCellAddress(endRow, endColumn);
+            return start == end ? start : start + ":" + end;
+        }
+
         public static void CenterRange(Range range)
         {
             range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
@@ -122,16 +177,62 @@
         //kiszámolja milyen betűre kell rendezni
         public static string GetSymbol(double num)
         {
-            string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            // Shifts the 1-based column number to 0-based. So 1 gives "A" and 26 gives "Z", while
-            // 27 gives floor(26/26)=1 and 26%26=0, which makes "AA".
-            num--;
-            var firstLetter = Math.Floor(num / 26);
-            // At most two letters are produced, so num must lie between 1 and 702, the number that
-            // maps to "ZZ".
-            if (firstLetter > 0)
-                return alphabet.Substring((int)firstLetter - 1, 1) + alphabet.Substring((int)Math.Floor(num % 26), 1);
-            return alphabet.Substring((int)num, 1);
+            // Columns are numbered in bijective base 26: 1 gives "A", 26 gives "Z", 27 gives "AA",
+            // 702 gives "ZZ", 703 gives "AAA" and 16384, the last Excel column, gives "XFD". A
+            // fractional number is truncated; the range is checked before the cast so that NaN
+            // and huge values are rejected too.
+            if (double.IsNaN(num) || num < 1 || num >= MaxColumnNumber + 1)
+                throw new ArgumentOutOfRangeException(nameof(num), num, "The column number must lie between 1 and " + MaxColumnNumber + ".");
+            int column = (int)num;
+            string symbol = string.Empty;
+            while (column > 0)
+            {
+                column--;
+                symbol = Alphabet[column % 26] + symbol;
+                column /= 26;
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// The inverse of GetSymbol: "A" gives 1, "Z" 26, "AA" 27 and "XFD" 16384. Lower-case
+        /// letters are accepted.
+        /// </summary>
+        public static int GetColumnNumber(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                throw new ArgumentException("The column letters must not be empty.", nameof(symbol));
+            int column = 0;
+            foreach (char c in symbol.ToUpperInvariant())
+            {
+                int digit = Alphabet.IndexOf(c);
+                if (digit < 0)
+                    throw new ArgumentException("'" + symbol + "' is not a column name.", nameof(symbol));
+                column = column * 26 + digit + 1;
+                if (column > MaxColumnNumber)
+                    throw new ArgumentOutOfRangeException(nameof(symbol), symbol, "The column lies beyond the last Excel column, " + GetSymbol(MaxColumnNumber) + ".");
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Splits an A1-style cell address such as "AB3" or "$AB$3" into its 1-based row and
+        /// column, the inverse of GetCellAddress.
+        /// </summary>
+        public static void ParseCellAddress(string address, out int row, out int column)
+        {
+            if (string.IsNullOrEmpty(address))
+                throw new ArgumentException("The cell address must not be empty.", nameof(address));
+            string text = address.Trim().Replace("$", string.Empty);
+            int split = 0;
+            while (split < text.Length && char.IsLetter(text[split]))
+                split++;
+            if (split == 0 || split == text.Length
+                || !int.TryParse(text.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out row))
+                throw new ArgumentException("'" + address + "' is not an A1-style cell address.", nameof(address));
+            if (row < 1 || row > MaxRowNumber)
+                throw new ArgumentOutOfRangeException(nameof(address), address, "The row number must lie between 1 and " + MaxRowNumber + ".");
+            column = GetColumnNumber(text.Substring(0, split));
         }
 
         public static string SelectPath(string fileName)
